Each Cognex detector says what its tool finds through two separate yes/no answers: whether the offset is a displacement, and whether there is an angle. Those pairs are repeated in all five detectors, and a reader has to combine them to learn, say, that the line detector gives a displacement with an angle. Each detector should state once, in plain terms, what it measures, and the two answers should follow from that. Every existing detector must keep giving the answers it gives today, and anything built directly on the shared Cognex tool class must keep compiling.

The five concrete detectors, PatMax, caliper, blob, line and circle, all end the same way: an override of OffsetIsDisplacement, an override of RotationAllowed, and SetToolEnum assigning Tool. The first two are bare booleans. Together they answer a single question, what the tool measures, but that question is never put anywhere in the code. It has to be worked out from the pair.

All four combinations are in use. Blob and circle answer false and false, PatMax answers false and true, the caliper answers true and false, and the line detector answers true and true. So neither boolean can be derived from the other, and neither can be dropped. What is missing is a name for each combination, so that a reader does not have to decode the pair and a new detector does not have to encode it.

The summaries show the same gap from another side. The blob detector's summary says the offset is its position, without an angle, and the line detector's says it finds a displacement and an angle. Those sentences carry the real meaning, while the code below them repeats it as two flags. If someone swaps the flags by mistake, the result still compiles and still looks like every other detector in the file.

I want the vocabulary of those summaries in the code: position, position and angle, displacement, displacement and angle. A small enum, DetectorCognexMeasurement, fits because the list is closed and each detector has exactly one of the values. A flags enum with separate bits for displacement and angle would only be the two booleans in another form, and it would leave the reader combining them again.

The derivation needs one home. The obvious candidate is DetectorCognexTool itself, with a new abstract member there. I decide against that because the class is public and abstract: any detector elsewhere that derives from it directly would stop compiling until it stated the new member. Whether such a detector exists would have to be checked, and I would rather not let the design depend on the answer.

A virtual member on that class with a default of plain position would compile everywhere, but it has its own cost. A new detector that forgot to state its measurement would quietly be treated as a position without an angle. I prefer a class between the shared one and the concrete detectors, DetectorCognexMeasuringTool, where the member is abstract. The compiler then insists on an answer from everything that opts in, and everything else is left alone.

Another route is one base class for position tools and one for displacement tools. The angle cuts across both, since PatMax and the line detector have one and the others do not. I would end up either with four nearly empty base classes or with two of them plus a leftover boolean override in some detectors. One property with four values says the same thing with less structure.

In the new class, OffsetIsDisplacement and RotationAllowed keep their names and their protected internal access, so code in the assembly that reads them sees the same members as before. I do not seal them. Sealing would rule out a contradictory answer further down, but a class derived from one of the five detectors may override one of them today, and this rewrite should not forbid that.

Each boolean is a switch that names all four values and throws InvalidEnumArgumentException for anything else. A shorter test against the two true cases would give the same answers now. If a fifth kind of measurement were added later, though, the short form would answer false for it without a word, and the detector would probably be weighted wrongly. The switch makes that omission show as soon as the property is read. The exception type comes from System.ComponentModel, from which the Browsable attribute on TrainingWasUpdated already comes.

The line detector makes a good example. Today it returns true for OffsetIsDisplacement and true for RotationAllowed, each written out by hand. Afterwards it states DisplacementAndAngle; the first switch matches its second arm and gives true, and so does the second switch. The blob detector returns false twice today. Afterwards it states Position, which falls in the first arm of both switches, so it still gives false and false.

The mixed cases are where an error in the mapping would show. PatMax states PositionAndAngle, which is false in the displacement switch and true in the angle switch, the same as its present pair. The caliper states Displacement, which is true in the first and false in the second, again as now. The circle detector shares the blob's value and so its answers.

Since the detectors are serializable, saved data deserves some thought. The new class has to carry the Serializable attribute, because a runtime formatter rejects a type with an unmarked class in its base chain. It declares no fields, and Measurement is a computed property with nothing behind it, so it gives the formatter no new state to store. Older saved detectors should therefore probably load as before, though a round trip through the program's own save format still has to be checked.

Construction order matters for the same reason. The base constructors may ask a detector about itself before the concrete constructor body has run. Each Measurement is a constant expression that reads no instance state, so it is safe at that point, exactly as the present constant booleans are. I note on the property that the answer holds for the kind of detector whatever its state, so nobody later ties it to a field.

SetToolEnum stays in each detector: which tool a detector is differs from what it measures, and the component factory switches on values such as DetectorCognexPatMax. TrainingWasUpdated, which the tool editor sets, also stays where it is. A test should construct each of the five detectors and pin both booleans against the table above, with the two mixed cases mattering most. A small test subclass returning an undefined enum value should pin the exception from both properties.

@@ -19,6 +19,33 @@
 namespace PriraTor.AlignmentObjects.Components.Detectors;
 
 /// <summary>
+/// What a Cognex tool measures on the thing it finds: its position or a displacement, with or
+/// without an angle.
+/// </summary>
+public enum DetectorCognexMeasurement
+{
+	/// <summary>
+	/// The x-y position, without an angle.
+	/// </summary>
+	Position,
+
+	/// <summary>
+	/// The x-y position and the angle.
+	/// </summary>
+	PositionAndAngle,
+
+	/// <summary>
+	/// A displacement in one direction, without an angle.
+	/// </summary>
+	Displacement,
+
+	/// <summary>
+	/// A displacement in one direction and the angle.
+	/// </summary>
+	DisplacementAndAngle
+}
+
+/// <summary>
 /// A Cognex detector on one tool: it makes the tool's toolset when it is made (or restored), and
 /// its result weighs the x-y position, and the rotation when the tool finds one.
 /// </summary>
@@ -60,10 +87,55 @@
 }
 
 /// <summary>
+/// A Cognex detector on one tool that states once what the tool measures; whether its offset is a
+/// displacement and whether it has an angle follow from that.
+/// </summary>
+[Serializable]
+public abstract class DetectorCognexMeasuringTool<TDriver, TCogTool, TCogResult> : DetectorCognexTool<TDriver, TCogTool, TCogResult>
+	where TDriver : CognexVisionProDetectorDriver<TCogResult>
+	where TCogTool : CogToolBase
+	where TCogResult : CogObjectBase
+{
+	public DetectorCognexMeasuringTool()
+	{
+	}
+
+	public DetectorCognexMeasuringTool(string name, Guid guid)
+		: base(name, guid)
+	{
+	}
+
+	/// <summary>
+	/// What the tool measures. It is the same for every detector of a kind, whatever its state.
+	/// </summary>
+	protected internal abstract DetectorCognexMeasurement Measurement { get; }
+
+	/// <summary>
+	/// Follows from <see cref="Measurement"/>: true for a displacement, with or without an angle.
+	/// </summary>
+	protected internal override bool OffsetIsDisplacement => Measurement switch
+	{
+		DetectorCognexMeasurement.Position or DetectorCognexMeasurement.PositionAndAngle => false,
+		DetectorCognexMeasurement.Displacement or DetectorCognexMeasurement.DisplacementAndAngle => true,
+		_ => throw new InvalidEnumArgumentException(nameof(Measurement), (int)Measurement, typeof(DetectorCognexMeasurement))
+	};
+
+	/// <summary>
+	/// Follows from <see cref="Measurement"/>: true when the tool measures an angle as well.
+	/// </summary>
+	protected internal override bool RotationAllowed => Measurement switch
+	{
+		DetectorCognexMeasurement.Position or DetectorCognexMeasurement.Displacement => false,
+		DetectorCognexMeasurement.PositionAndAngle or DetectorCognexMeasurement.DisplacementAndAngle => true,
+		_ => throw new InvalidEnumArgumentException(nameof(Measurement), (int)Measurement, typeof(DetectorCognexMeasurement))
+	};
+}
+
+/// <summary>
 /// Finds a trained pattern with its angle (PatMax).
 /// </summary>
 [Serializable]
-public class DetectorCognexPatMax : DetectorCognexTool<CognexPMAlignDriver, CogPMAlignTool, CogPMAlignResult>
+public class DetectorCognexPatMax : DetectorCognexMeasuringTool<CognexPMAlignDriver, CogPMAlignTool, CogPMAlignResult>
 {
 	public DetectorCognexPatMax()
 	{
@@ -80,9 +152,7 @@
 	[Browsable(false)]
 	public bool TrainingWasUpdated { get; set; }
 
-	protected internal override bool OffsetIsDisplacement => false;
-
-	protected internal override bool RotationAllowed => true;
+	protected internal override DetectorCognexMeasurement Measurement => DetectorCognexMeasurement.PositionAndAngle;
 
 	protected override void SetToolEnum() => Tool = AlignmentComponentTools.DetectorCognexPatMax;
 }
@@ -91,7 +161,7 @@
 /// Finds an edge along the caliper's direction; the offset is a displacement along it.
 /// </summary>
 [Serializable]
-public class DetectorCognexCaliper : DetectorCognexTool<CognexCaliperDriver, CogCaliperTool, CogCaliperResult>
+public class DetectorCognexCaliper : DetectorCognexMeasuringTool<CognexCaliperDriver, CogCaliperTool, CogCaliperResult>
 {
 	public DetectorCognexCaliper()
 	{
@@ -102,9 +172,7 @@
 	{
 	}
 
-	protected internal override bool OffsetIsDisplacement => true;
-
-	protected internal override bool RotationAllowed => false;
+	protected internal override DetectorCognexMeasurement Measurement => DetectorCognexMeasurement.Displacement;
 
 	protected override void SetToolEnum() => Tool = AlignmentComponentTools.DetectorCognexCaliper;
 }
@@ -113,7 +181,7 @@
 /// Finds a blob; the offset is its position, without an angle.
 /// </summary>
 [Serializable]
-public class DetectorCognexBlob : DetectorCognexTool<CognexBlobDriver, CogBlobTool, CogBlobResult>
+public class DetectorCognexBlob : DetectorCognexMeasuringTool<CognexBlobDriver, CogBlobTool, CogBlobResult>
 {
 	public DetectorCognexBlob()
 	{
@@ -124,9 +192,7 @@
 	{
 	}
 
-	protected internal override bool OffsetIsDisplacement => false;
-
-	protected internal override bool RotationAllowed => false;
+	protected internal override DetectorCognexMeasurement Measurement => DetectorCognexMeasurement.Position;
 
 	protected override void SetToolEnum() => Tool = AlignmentComponentTools.DetectorCognexBlob;
 }
@@ -135,7 +201,7 @@
 /// Finds a line: its displacement across the search direction and its angle.
 /// </summary>
 [Serializable]
-public class DetectorCognexFindLine : DetectorCognexTool<CognexFindLineDriver, CogFindLineTool, CogFindLineResult>
+public class DetectorCognexFindLine : DetectorCognexMeasuringTool<CognexFindLineDriver, CogFindLineTool, CogFindLineResult>
 {
 	public DetectorCognexFindLine()
 	{
@@ -146,9 +212,7 @@
 	{
 	}
 
-	protected internal override bool OffsetIsDisplacement => true;
-
-	protected internal override bool RotationAllowed => true;
+	protected internal override DetectorCognexMeasurement Measurement => DetectorCognexMeasurement.DisplacementAndAngle;
 
 	protected override void SetToolEnum() => Tool = AlignmentComponentTools.DetectorCognexFindLine;
 }
@@ -157,7 +221,7 @@
 /// Finds a circle; the offset is its centre.
 /// </summary>
 [Serializable]
-public class DetectorCognexFindCircle : DetectorCognexTool<CognexFindCircleDriver, CogFindCircleTool, CogFindCircleResult>
+public class DetectorCognexFindCircle : DetectorCognexMeasuringTool<CognexFindCircleDriver, CogFindCircleTool, CogFindCircleResult>
 {
 	public DetectorCognexFindCircle()
 	{
@@ -168,9 +232,7 @@
 	{
 	}
 
-	protected internal override bool OffsetIsDisplacement => false;
-
-	protected internal override bool RotationAllowed => false;
+	protected internal override DetectorCognexMeasurement Measurement => DetectorCognexMeasurement.Position;
 
 	protected override void SetToolEnum() => Tool = AlignmentComponentTools.DetectorCognexFindCircle;
 }
